The tests cover only half of the delete story. They show that deletes written by FlushChanges are rolled back when a context is disposed without saving, but nothing checks the other side: that the same deletes become permanent once SaveChanges runs, or that a saved delete removes only the rows it names and leaves newer rows of the same types alone. The unit-of-work test never commits a delete either. Nothing shows that an entity marked deleted and then dropped unsaved comes back unmarked in the next context. These cases are the point of the sample and should be pinned down.

The file's purpose is to prove how deletes behave in EntitiesModel1 contexts against a SQLite file. At present only one test looks at deletes that reach the database: FlushedDeletesAreGoneUntilTheContextIsDisposed. It seeds one SinglePK and one CompositePK, deletes both, calls FlushChanges, checks that FirstOrDefault returns null for each, disposes the context unsaved, and then checks in a second context that both rows are still there. That establishes the rollback half of the behaviour. The commit half is never exercised. No test calls SaveChanges after a Delete and then reads the file again.

This leaves a real gap. If SaveChanges quietly failed to commit a flushed delete, every current test would still pass. The rollback test would pass because the rows come back. The unit-of-work test would pass because it only deletes and then clears the change. The state test would pass because it deletes in a context that is disposed without saving. So a test that flushes, saves and disposes, and then confirms in a fresh context that both rows are gone, is the missing counterpart to the existing test.

A second, quieter weakness is that the existing checks look only for the rows they deleted, by key. A delete that wiped every row of the table would satisfy Assert.Null just as well as a correct one. I want a test that has other rows present when the saved delete runs. It should add a second SinglePK, whose key the database assigns, and a second CompositePK at (0, "there"), sharing Id 0 with the seeded row but with a different Location. It then deletes only the seeded pair and saves. Afterwards, a fresh context should hold exactly one SinglePK with the new key and exactly one CompositePK at (0, "there"). The composite case matters most here because the two rows differ only in the second key column, so a delete that matched on Id alone would be caught.

For the key of the second SinglePK, I read other.Id inside the context, right after the first SaveChanges, and keep it in a local. Seed and KeysAreGivenByTheDatabaseAndLoadedIntoTheirFields both read Id while their context is still open, and reading a persistent instance's field after its context is disposed is probably not something to depend on. The local int sidesteps that.

Several tests need to know how many committed rows of each type exist. Opening a context and calling ToList on both queries in each of them would repeat the same lines, so I add a small private helper that opens its own context and returns a tuple of the two counts. It uses ToList().Count rather than a queryable Count so that it issues the same kind of query the file already relies on. Because it opens a fresh context, it sees only what reached the database file, which is exactly the property these tests care about. With it, the rollback test can also finish by asserting (1, 1), and the commit test by asserting (0, 0).

I also sharpen the existing rollback test without loosening anything. Today it passes the FirstOrDefault results straight into Delete. I pull them into locals so the test can assert that the CompositePK reports OpenAccessEnhancedIsDeleted before the flush. After the flush, besides the keyed Assert.Null checks that stay as they are, the test asserts that both queries now return empty lists inside that context. With only the seeded rows in the file, empty is the exact expectation. The second context's NotNull checks stay, followed by the count check. I use OpenAccessEnhancedIsDeleted only on CompositePK, because that is the only type the file already calls it on.

The unflushed case is worth its own test. The sample is called delete-don't-commit, and the simplest way to not commit is never to flush at all. The test deletes the seeded CompositePK, asserts that the instance reports itself deleted, and disposes the context without FlushChanges or SaveChanges. The next context should still find the row. I deliberately avoid querying inside that context after the Delete. Whether a query there would flush first is a detail of the library that I would rather not pin, and the test's claim is only about what survives disposal.

The unit-of-work test currently ends after ClearChanges and a SaveChanges, with the composite still present. I extend it in two steps. First, after ClearChanges, the instance should no longer report itself deleted. That is probably what discarding a pending delete means, and it makes the comment about ClearChanges checkable against the object as well as the set. Second, repeating the Delete without ClearChanges and saving should leave the CompositePKs set empty, while GetAll<SinglePK> still returns the same single instance. This gives the interface path its own committed delete instead of leaning on the concrete context tests.

The state test ends by deleting the loaded CompositePK and asserting OpenAccessEnhancedIsDeleted, and then the context is disposed unsaved. That mark should not leak into the database. I add a third context that loads the single CompositePK again and checks that its Location is still "here" and that it does not report itself deleted. This ties the per-instance state query to the same rollback rule the flush test checks at the row level.

Consider a concrete run of the commit test. Seed commits a SinglePK with some database-given key, say 1, and the CompositePK (0, "here"). Under the present file, nothing ever deletes and saves these. Under the new test, the context deletes both, flushes and saves. A fresh context then gets null for x.Id == 1 and null for (0, "here"), and the helper returns (0, 0). If SaveChanges did not commit, the helper would return (1, 1) and the test would fail there.

In the rows-only test, take the same seed with key 1. The second SinglePK probably gets key 2, though the test reads whatever key comes back rather than assuming 2. CompositePK (0, "there") is inserted next to (0, "here"). After the seeded pair is deleted and saved, the single remaining SinglePK must have Id equal to the stored key, and the single remaining CompositePK must read back as (0, "there"). A delete keyed only on Id 0 would remove both composites, and Assert.Single would fail.

Each new test uses NewDatabase, so no rows leak between tests. ProgramRunTwiceLeavesOneRowOfEach is untouched because it runs the compiled program and already checks its own outcome. Seed keeps its signature and behaviour, so KeysAreGivenByTheDatabaseAndLoadedIntoTheirFields is unaffected. The header comment lists what the tests check, and it needs a clause for saved deletes removing exactly the rows they name, otherwise it would undersell the file.

Nothing outside this file changes. No existing assertion is dropped or weakened, and every new call is either already made in this file in the same form or is standard LINQ and xUnit. The only new member besides the new tests is the private counting helper, which no other file can reach.

@@ -2,8 +2,9 @@
  * xUnit tests that run EntitiesModel1 contexts against SQLite files. Each test gets a fresh file,
  * except the one that runs the compiled program twice in a shared temp folder. Seed commits one
  * SinglePK and one CompositePK and returns the key the database gave the SinglePK. The tests check
- * that flushed deletes last only until a context is disposed unsaved, that saved instances come
- * back as the same objects, and that an entity's state queries are answered through its context.
+ * that flushed deletes last only until a context is disposed unsaved, that deletes made permanent
+ * by SaveChanges remove exactly the rows they name, that saved instances come back as the same
+ * objects, and that an entity's state queries are answered through its context.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,16 @@
     return single.Id;
   }
 
+  /// <summary>
+  /// Counts the committed rows of each type through a fresh context, so only what reached the
+  /// database file is seen.
+  /// </summary>
+  private static (int Singles, int Composites) CountRows(string database)
+  {
+    using var context = new EntitiesModel1(database);
+    return (context.SinglePKs.ToList().Count, context.CompositePKs.ToList().Count);
+  }
+
   [Fact]
   public void ProgramRunTwiceLeavesOneRowOfEach()
   {
@@ -57,19 +68,91 @@
     int id = Seed(database);
     using (var context = new EntitiesModel1(database))
     {
-      context.Delete(context.SinglePKs.FirstOrDefault(x => x.Id == id));
-      context.Delete(context.CompositePKs.FirstOrDefault(x => x.Id == 0 && x.Location == "here"));
+      SinglePK single = context.SinglePKs.FirstOrDefault(x => x.Id == id);
+      CompositePK composite = context.CompositePKs.FirstOrDefault(x => x.Id == 0 && x.Location == "here");
+      context.Delete(single);
+      context.Delete(composite);
+      Assert.True(composite.OpenAccessEnhancedIsDeleted());
       // Writes the deletes inside the open transaction without committing, so the queries that
       // follow no longer find the rows.
       context.FlushChanges();
       Assert.Null(context.SinglePKs.FirstOrDefault(x => x.Id == id));
       Assert.Null(context.CompositePKs.FirstOrDefault(x => x.Id == 0 && x.Location == "here"));
+      Assert.Empty(context.SinglePKs.ToList());
+      Assert.Empty(context.CompositePKs.ToList());
     }
     // The first context was disposed without SaveChanges, so its deletes were rolled back.
     using (var context = new EntitiesModel1(database))
     {
       Assert.NotNull(context.SinglePKs.FirstOrDefault(x => x.Id == id));
       Assert.NotNull(context.CompositePKs.FirstOrDefault(x => x.Id == 0 && x.Location == "here"));
+    }
+    Assert.Equal((1, 1), CountRows(database));
+  }
+
+  [Fact]
+  public void FlushedDeletesAreKeptBySaveChanges()
+  {
+    string database = NewDatabase();
+    int id = Seed(database);
+    using (var context = new EntitiesModel1(database))
+    {
+      context.Delete(context.SinglePKs.FirstOrDefault(x => x.Id == id));
+      context.Delete(context.CompositePKs.FirstOrDefault(x => x.Id == 0 && x.Location == "here"));
+      context.FlushChanges();
+      // Commits the transaction the flush wrote into, so the deletes outlive the context.
+      context.SaveChanges();
+    }
+    using (var context = new EntitiesModel1(database))
+    {
+      Assert.Null(context.SinglePKs.FirstOrDefault(x => x.Id == id));
+      Assert.Null(context.CompositePKs.FirstOrDefault(x => x.Id == 0 && x.Location == "here"));
+    }
+    Assert.Equal((0, 0), CountRows(database));
+  }
+
+  [Fact]
+  public void UnflushedDeletesAreDroppedWithTheContext()
+  {
+    string database = NewDatabase();
+    Seed(database);
+    using (var context = new EntitiesModel1(database))
+    {
+      CompositePK composite = context.CompositePKs.FirstOrDefault(x => x.Id == 0 && x.Location == "here");
+      context.Delete(composite);
+      // Only marked in the context; neither flushed nor saved before the context is disposed.
+      Assert.True(composite.OpenAccessEnhancedIsDeleted());
+    }
+    using (var context = new EntitiesModel1(database))
+    {
+      Assert.NotNull(context.CompositePKs.FirstOrDefault(x => x.Id == 0 && x.Location == "here"));
+    }
+    Assert.Equal((1, 1), CountRows(database));
+  }
+
+  [Fact]
+  public void SavedDeletesRemoveOnlyTheRowsTheyName()
+  {
+    string database = NewDatabase();
+    int id = Seed(database);
+    int otherId;
+    using (var context = new EntitiesModel1(database))
+    {
+      var other = new SinglePK();
+      context.Add(other);
+      // Shares Id 0 with the seeded row, so only the Location tells the two apart.
+      context.Add(new CompositePK { Location = "there" });
+      context.SaveChanges();
+      otherId = other.Id;
+      context.Delete(context.SinglePKs.FirstOrDefault(x => x.Id == id));
+      context.Delete(context.CompositePKs.FirstOrDefault(x => x.Id == 0 && x.Location == "here"));
+      context.SaveChanges();
+    }
+    using (var context = new EntitiesModel1(database))
+    {
+      Assert.Equal(otherId, Assert.Single(context.SinglePKs.ToList()).Id);
+      CompositePK remaining = Assert.Single(context.CompositePKs.ToList());
+      Assert.Equal((0, "there"), (remaining.Id, remaining.Location));
     }
   }
 
@@ -93,6 +176,13 @@
     unitOfWork.ClearChanges();
     unitOfWork.SaveChanges();
     Assert.Same(composite, Assert.Single(unitOfWork.CompositePKs));
+    Assert.False(composite.OpenAccessEnhancedIsDeleted());
+
+    // Without ClearChanges the same delete is committed, and the SinglePK is left alone.
+    unitOfWork.Delete(composite);
+    unitOfWork.SaveChanges();
+    Assert.Empty(unitOfWork.CompositePKs);
+    Assert.Same(single, Assert.Single(unitOfWork.GetAll<SinglePK>()));
   }
 
   [Fact]
@@ -139,5 +229,12 @@
       context.Delete(loaded);
       Assert.True(loaded.OpenAccessEnhancedIsDeleted());
     }
+    // The delete above was never saved, so the row is still there, unmarked, for the next context.
+    using (var context = new EntitiesModel1(database))
+    {
+      CompositePK reloaded = context.CompositePKs.Single();
+      Assert.Equal("here", reloaded.Location);
+      Assert.False(reloaded.OpenAccessEnhancedIsDeleted());
+    }
   }
 }
